The count of swaps waiting on approval can end up wrong when calls to GetPendingApprovalRequests overlap or when the user switches site while one is under way. Whichever reply arrives last sets the count, even if it was asked for earlier than one already counted, or belongs to a site the user has left. The badge then shows an outdated number until the next fetch. NotificationCount should never be set by such a late or foreign reply. Every caller must still get the list it asked for, and suspending notifications must work as it does now.

GetPendingApprovalRequests does two jobs. It returns the list to its caller, and as a side effect it pushes the number of swaps in RequestStatus.Approval into the shared count through PublishNotificationChange. The list belongs to one caller, so a late reply does that caller no harm. The count is shared by every subscriber, and today any non-null list overwrites it the moment its await completes, with no check on whether the reply is still relevant.

Two situations go wrong. Say the first request is answered from data with 3 swaps in approval, one of them is then handled, and a second request finds 2. If the second reply lands first, the present lines publish 2 and then 3, and subscribers are left with 3. The other case is a site switch: a request for site A is in flight, the user moves to site B, and A's reply with 3 arrives after B's reply with 0. The count ends at 3 although nothing waits at B.

Both need something the method does not keep across the await: which site it asked about and where it stands among the other requests. So I read SiteId once into a local, pass that same value to the API, and take a number from a counter before awaiting. When the list is back, a small private method compares the site with the current one and the number with that of the last request whose count went out. In the first example, request 2 publishes 2 and request 1 is then turned away; in the second, A no longer matches B and the count stays at 0.

The simplest ordering rule would be to honour only the most recently started request. I decide against it because of failures: if request 2 comes back without a list, it publishes nothing, and that rule would also throw away a perfectly good reply to request 1. Comparing with the last request that actually produced a count lets request 1 through in that case. Cancelling the older call is no better, since its caller still wants the list.

Suspension needs care too. PublishNotificationChange drops a count while SuspendNotifications is set, so a reply arriving then must not be recorded as counted. If it were, an older reply arriving after the suspension is lifted would lose to a number nobody ever saw. The new method therefore leaves early when notifications are suspended, before it touches the record. PublishNotificationChange itself stays as it is, because it is public and an explicit count from a caller should go out exactly as now.

A null site is compared like any other value. If the session has no site both before and after the call, the two match and the count is published as today. If a site appears while a request without one is in flight, that reply no longer sets the count, which is right for a number meant to describe the current site, though it does mean the badge waits for the next fetch. Similarly, going from A to B and back to A can turn away the first A reply once B has been counted; a fresh fetch for A settles it.

I keep the two numbers as plain ints without a lock. These calls probably come from the UI, where continuations run one after another. Publishing inside a lock would run subscriber code while holding it, a worse risk than two replies racing in the same instant. If two requests ever did get the same number, the strict less-than comparison lets both publish, which is no worse than today.

A test should use a fake API whose replies are completed by hand. It should pin down that replies in reverse order leave the newer count, that a reply for a site no longer current leaves the count alone, that an older reply still counts when the newer one has no list, and that a reply dropped during suspension does not block an older one afterwards. In each case the returned list should still hold everything the API gave.

@@ -3,7 +3,8 @@
  * the current ESS site id read from the session on each call. The two list queries wrap the API
  * records in SwapShiftRequest models. Fetching the swaps pending approval also publishes, through
  * NotificationCount, how many of them are in the approval status, unless notifications are
- * suspended.
+ * suspended, the current site has changed since the fetch began, or a fetch begun later has
+ * already published its count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         /// before anything is published.
         /// </summary>
         private readonly BehaviorSubject<int> _count = new BehaviorSubject<int>(0);
+        /// <summary>
+        /// Number given to the pending approval request started last; the first one gets 1.
+        /// </summary>
+        private int _lastRequestNumber;
+        /// <summary>
+        /// Number of the pending approval request whose count was published last, or 0 before any.
+        /// </summary>
+        private int _lastCountedRequestNumber;
 
         public SwapShiftService(ISiestaClient client, ISwapShiftApiService api, PELDAVIKSessionService session)
         {
@@ -68,17 +77,41 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the count from a pending approval reply, unless the reply is for a site that is
+        /// no longer current or a request started later has already published its count.
+        /// </summary>
+        private void PublishApprovalCount(int requestNumber, string siteId, int approvalCount)
+        {
+            // A count dropped by the suspension is not recorded, so it cannot hold back another
+            // reply that arrives once the suspension is lifted.
+            if (SuspendNotifications)
+            {
+                return;
+            }
+            if (siteId != SiteId || requestNumber < _lastCountedRequestNumber)
+            {
+                return;
+            }
+            _lastCountedRequestNumber = requestNumber;
+            PublishNotificationChange(approvalCount);
+        }
+
         public async Task<Result<List<SwapShiftRequest>>> GetPendingApprovalRequests()
         {
-            var result = await _api.GetPendingMyApproval(_client, SiteId);
+            // The site and the number are fixed before the call, so that the reply can be checked
+            // against what has happened in the meantime.
+            var siteId = SiteId;
+            var requestNumber = ++_lastRequestNumber;
+            var result = await _api.GetPendingMyApproval(_client, siteId);
             var swaps = result.Object?.Select(x => new SwapShiftRequest(x)).ToList();
             // A call that returns no list publishes nothing, so subscribers keep the previous
             // count.
             if (swaps != null)
             {
                 // Only swaps in the approval status are counted; for example, 5 swaps with 3 in
-                // approval publish 3.
-                PublishNotificationChange(swaps.Count(x => x.RequestedStatus == RequestStatus.Approval));
+                // approval give a count of 3.
+                PublishApprovalCount(requestNumber, siteId, swaps.Count(x => x.RequestedStatus == RequestStatus.Approval));
             }
             return new Result<List<SwapShiftRequest>>(result) { Object = swaps };
         }
